The Facebook toggle tests each spell out the same run of steps by hand: open settings, wait, click the toggle, wait, read its tree. One test repeats that run twice, and the failed-link and failed-unlink tests use slightly different versions of it. The settings path and the stored link key are also retyped as literals. A shared way to click the toggle is wanted, with the option of skipping the settings step when the dialog is already open. The tests also never check that the link state survives a menu reload within the same run, as opposed to a restart.

The Facebook tests in this class all drive the same gesture through `PlayerRun.Do`. They click `Canvas/Settings`, wait 0.1, click `FacebookToggle`, wait 0.1, and usually finish with `tree` on the toggle. `FacebookToggleLinksAndUnlinksAndIsRememberedAcrossRestarts` writes that sequence out twice, once for linking and once for unlinking.

The two failure tests split it differently. `AFailedLinkTurnsTheToggleBackOffAndStoresNoLink` opens the settings before calling `ForgetAllCredentials`, then clicks the toggle in a second `Do` call. `AFailedUnlinkTurnsTheToggleBackOnAndAsksForNothingMore` opens settings, links, forgets the credentials, then clicks again without reopening. The string "link_provider_facebook" is typed out in three asserts.

The steps themselves are correct. What is wrong is that the gesture has no name. A reader has to compare long argument lists to see that two calls do the same thing, or that one of them leaves out the settings click on purpose.

The one real variation is whether the settings dialog has to be opened first. After a fresh `Start` or `Restart` it has not been opened. In both failure tests the second click happens while the dialog is still open from the first. So I want a single helper that clicks the toggle, waits for the link or unlink call to finish, and returns the toggle's tree. It takes an `openSettings` option that defaults to true. Passing false skips the `click Canvas/Settings` and `wait 0.1` pair.

It returns the tree text because every caller either asserts on that text or can afford to read it. The extra `tree` command has no side effect on the scene. I build the step list as a `List<string>` and hand `ToArray()` to `PlayerRun.Do`. `Do` is already called with anywhere from one to six string arguments, so it takes a params array. Passing an array gives it the same input as writing the strings out.

I considered a second helper that only opens the settings. That would leave the click, the wait and the tree read repeated in every test. The dialog step is the only part that differs, so a flag on one helper matches the variation the tests actually have.

The stored key becomes a `FacebookLinkKey` constant next to `FacebookToggle`, and the three `PlayerPrefs.HasKey` checks use it. The comment that says linking stores link_provider_facebook stays true as written.

The existing tests must keep asking for the same things in the same order. In the toggle test, "wait 0.1" followed by `ClickFacebookToggle()` issues exactly the six steps the old single `Do` issued: wait 0.1, click settings, wait 0.1, click toggle, wait 0.1, tree. The unlink half becomes a bare `ClickFacebookToggle()`, which is the old five-step list unchanged.

In the failed-link test, the old call was click toggle, wait 0.1, tree toggle, tree `Canvas/Loader Dialog`. It becomes `ClickFacebookToggle(openSettings: false)` followed by a `Do` of the loader tree. The two strings are concatenated, so the two `Assert.Contains` lines still search one text holding both trees.

In the failed-unlink test, the setup becomes wait 0.1 plus `ClickFacebookToggle()`. That only adds a harmless `tree` at the end. The failing click becomes `ClickFacebookToggle(openSettings: false)`, whose result I now also assert reads "[Toggle on]". This sharpens the case rather than loosening it. The failed-link test already expects the toggle to be off 0.1 s after the failed click, so the failed unlink should likewise have turned it back on by then. The twenty-frame loop and the key check stay as they are.

The gap in coverage is reload within one run. The header says `Restart` keeps the same files, and the toggle test shows that after a restart the toggle reads on before any wait, taken from the stored key. `TheScoreButtonIsEnabledInAMenuLoadedAgainAfterLogin` shows that "scene Main Menu" reloads the menu and leaves one kept `AuthManager` root. Nothing checks that the reloaded menu's own settings dialog also reads the link correctly.

The new test starts the menu, waits 0.1 for the login, and links with `ClickFacebookToggle()`, asserting "[Toggle on]". It then runs "scene Main Menu" followed by the toggle tree, and expects "[Toggle on]" before any wait, with the key still present. The reloaded dialog has never been opened in that scene. So unlinking there goes through `ClickFacebookToggle()` with the default option, and must read "[Toggle off]". A second reload must then show off as well.

The reload is the edge case worth pinning down. A dialog that kept the first scene's state would pass the restart test and still be wrong here.

Take the toggle test's first link step as an example. Today it sends wait 0.1, click Canvas/Settings, wait 0.1, click Canvas/Settings Dialog/Facebook, wait 0.1, tree Canvas/Settings Dialog/Facebook, and looks for "[Toggle on]" in the result. With the helper the same six commands go out in the same order, and the same text is searched.

For the failed unlink, the old second call returned the output of click plus wait, and nobody looked at it. Now its tree is searched for "[Toggle on]" right away, and the loop continues to check each of the twenty later frames.

@@ -24,6 +24,7 @@
     public class OnlineTests
     {
         const string FacebookToggle = "Canvas/Settings Dialog/Facebook";
+        const string FacebookLinkKey = "link_provider_facebook";
 
         /// <summary>
         /// Subscribes after Start, so it records only events fired during later waits. Each entry
@@ -37,6 +38,20 @@
             return events;
         }
 
+        /// <summary>
+        /// Clicks the Facebook toggle, waits for the link or unlink call and returns the toggle's
+        /// tree. With openSettings the settings dialog is opened first and given a wait; pass false
+        /// when the dialog is still open from an earlier click.
+        /// </summary>
+        static string ClickFacebookToggle(bool openSettings = true)
+        {
+            var steps = new List<string>();
+            if (openSettings)
+                steps.AddRange(new[] { "click Canvas/Settings", "wait 0.1" });
+            steps.AddRange(new[] { "click " + FacebookToggle, "wait 0.1", "tree " + FacebookToggle });
+            return PlayerRun.Do(steps.ToArray());
+        }
+
         [Fact]
         public void ANewAccountIsNamedNewPlayerBeforeTheLoginCompletes()
         {
@@ -96,17 +111,18 @@
         public void FacebookToggleLinksAndUnlinksAndIsRememberedAcrossRestarts()
         {
             PlayerRun.Start("Main Menu");
-            Assert.Contains("[Toggle on]", PlayerRun.Do("wait 0.1", "click Canvas/Settings", "wait 0.1", "click " + FacebookToggle, "wait 0.1", "tree " + FacebookToggle));
+            PlayerRun.Do("wait 0.1");
+            Assert.Contains("[Toggle on]", ClickFacebookToggle());
             // Linking stores link_provider_facebook; after the restart the toggle reads on before
             // any wait, taken from that key.
-            Assert.True(PlayerPrefs.HasKey("link_provider_facebook"));
+            Assert.True(PlayerPrefs.HasKey(FacebookLinkKey));
 
             PlayerRun.Restart("Main Menu");
             Assert.Contains("[Toggle on]", PlayerRun.Do("tree " + FacebookToggle));
             PlayerRun.Do("wait 0.1");
 
             // Turning the toggle off unlinks, and the next restart shows it off.
-            Assert.Contains("[Toggle off]", PlayerRun.Do("click Canvas/Settings", "wait 0.1", "click " + FacebookToggle, "wait 0.1", "tree " + FacebookToggle));
+            Assert.Contains("[Toggle off]", ClickFacebookToggle());
             PlayerRun.Restart("Main Menu");
             Assert.Contains("[Toggle off]", PlayerRun.Do("tree " + FacebookToggle));
         }
@@ -118,12 +134,12 @@
             PlayerRun.Do("wait 0.1", "click Canvas/Settings", "wait 0.1");
             PlayFabClientAPI.ForgetAllCredentials();   // the session is gone: the link call fails
 
-            var after = PlayerRun.Do("click " + FacebookToggle, "wait 0.1", "tree " + FacebookToggle, "tree Canvas/Loader Dialog");
+            var after = ClickFacebookToggle(openSettings: false) + PlayerRun.Do("tree Canvas/Loader Dialog");
 
             // The failed link sets the toggle off, hides the loader and stores no key.
             Assert.Contains("[Toggle off]", after);
             Assert.Contains("Loader Dialog (inactive)", after);
-            Assert.False(PlayerPrefs.HasKey("link_provider_facebook"));
+            Assert.False(PlayerPrefs.HasKey(FacebookLinkKey));
         }
 
         // A failed unlink turns the toggle back on without a new link request, so nothing goes on flipping it.
@@ -131,14 +147,34 @@
         public void AFailedUnlinkTurnsTheToggleBackOnAndAsksForNothingMore()
         {
             PlayerRun.Start("Main Menu");
-            PlayerRun.Do("wait 0.1", "click Canvas/Settings", "wait 0.1", "click " + FacebookToggle, "wait 0.1");
+            PlayerRun.Do("wait 0.1");
+            ClickFacebookToggle();
             PlayFabClientAPI.ForgetAllCredentials();   // the session is gone: the unlink call fails
 
-            PlayerRun.Do("click " + FacebookToggle, "wait 0.1");
+            // The failed unlink has turned the toggle back on once its wait is over.
+            Assert.Contains("[Toggle on]", ClickFacebookToggle(openSettings: false));
             // Twenty frames of about 1/60 s each: the toggle must read on in every one.
             for (int frame = 0; frame < 20; frame++)
                 Assert.Contains("[Toggle on]", PlayerRun.Do("wait 0.0167", "tree " + FacebookToggle));
-            Assert.True(PlayerPrefs.HasKey("link_provider_facebook"));
+            Assert.True(PlayerPrefs.HasKey(FacebookLinkKey));
+        }
+
+        [Fact]
+        public void TheFacebookToggleFollowsTheLinkInAMenuLoadedAgain()
+        {
+            PlayerRun.Start("Main Menu");
+            PlayerRun.Do("wait 0.1");
+            Assert.Contains("[Toggle on]", ClickFacebookToggle());
+
+            // The reloaded menu has its own settings dialog; before any wait its toggle reads on
+            // from the stored key, as it does after a restart.
+            Assert.Contains("[Toggle on]", PlayerRun.Do("scene Main Menu", "tree " + FacebookToggle));
+            Assert.True(PlayerPrefs.HasKey(FacebookLinkKey));
+
+            // The new dialog has not been opened yet, so unlinking opens it first; the next reload
+            // shows the toggle off.
+            Assert.Contains("[Toggle off]", ClickFacebookToggle());
+            Assert.Contains("[Toggle off]", PlayerRun.Do("scene Main Menu", "tree " + FacebookToggle));
         }
 
         [Fact]
